The packing list settings can say that a box or pallet slip should be printed for a mode without giving a template for that mode. Nothing reports this. The template lookup just returns null, and the slip printing code goes ahead with it. The same silence covers a mode listed twice, a mode value that is not a known packing mode, and a template that is not a .repx file. Settings screens, the settings provider and tests need one place that lists these inconsistencies before a box or pallet is closed, not a failure later in printing.

Today `PackingListSettings` is a plain bag of four collections and two lookups. `BoxTemplates` and `PalletTemplates` map a `PackingMode` to a template name. `PrintBoxSlipModes` and `PrintPalletSlipModes` list the modes whose slips are printed on close. `GetBoxTemplate` and `GetPalletTemplate` use `TryGetValue` and return null for a mode with no entry, and their doc comment says so. Nothing links the two halves. A mode can sit in a print list while the matching dictionary has no key for it.

Callers already combine the halves in exactly this fragile way. The aggregation packing list checks `settings.PrintBoxSlipModes.Contains(mode)` and then passes `settings.GetBoxTemplate(mode)` straight into its print routine. A missing template therefore shows up as a null template deep in report printing. A desktop test also stores `new PackingListSettings { PrintBoxSlipModes = { PackingMode.Single } }` with no box template at all. That is a legal object today, and I want code that can say what is wrong with it.

The fix belongs in this type, because it alone knows what a consistent configuration is. I plan a method on `PackingListSettings` that returns the problems as a read-only list, where an empty list means consistent. Each problem is a small immutable object. It carries which slip it concerns (box or pallet, as a new two-value enum), the `PackingMode`, and a short message. A settings screen can then point at the row, and a provider or test can assert on kind and mode without parsing text.

I considered throwing from the getters or from a `Validate` method. Throwing from `GetBoxTemplate` would break its documented contract of null-not-throw and change what the packing list caller gets. A throwing validator makes callers catch to find out more than one problem. A list reports everything at once and leaves the policy to the caller. I also rule out an `IsValid` property. These settings are stored through the settings service and probably serialized, so a new property could end up in saved data. Methods do not touch the stored format.

The checks run per slip kind through one private helper that takes the print list and the template dictionary. For each listed mode I first check `Enum.IsDefined`. A stored integer that is not Single, Group or AggregationTree deserializes into a `PackingMode` without complaint, and it also feeds the plain cast in `ToAggregationMode`. Such a mode gets "not a known packing mode" and no further checks. Next comes a `HashSet` for repeats, so a second listing of the same mode reports "listed more than once" once per extra occurrence. Then the template must exist and not be null or whitespace. Last, the trimmed template name must end in ".repx", compared case-insensitively, since the class summary already says templates are .repx files.

Separately, the helper walks the dictionary keys and reports any key that is not a defined mode. That template can never be selected, which almost always means a stale or hand-edited value. I order those keys by their numeric value with LINQ so the output is deterministic whatever the dictionary's order. That needs `using System.Linq`. Box problems always come before pallet problems, and within a kind the print-list problems come in list order before the orphan-template ones.

Take the test's object: `PrintBoxSlipModes` = {Single}, `BoxTemplates` empty. Today `GetBoxTemplate(PackingMode.Single)` returns null and nothing else is said. With the new method, the result is one problem: kind Box, mode Single, message "The slip is printed but no template is set." The pallet side has an empty list and an empty dictionary and adds nothing.

A second example uses `PrintPalletSlipModes` = {Group, Group} and `PalletTemplates` = {Group: "pallet.repx"}. The first Group passes every check. The second gets one problem: kind Pallet, mode Group, "The mode is listed more than once." If the template were "pallet.pdf", the first Group would also get "The template is not a .repx file." A template set only for a mode that is not in the print list is not reported. It is harmless configuration, and a user may keep it ready for later.

I leave a few things alone. The getters keep their behaviour, so a whitespace template still comes back as-is from `GetBoxTemplate`. Only the new report treats it as missing. I add no null guards for the collections themselves; the existing getters assume non-null dictionaries too, and I keep that. `ToAggregationMode` and the interfaces do not change. Every caller compiles and behaves as before, because the change only adds types and methods.

Several comments need updating to stay accurate. The file header gains a sentence saying the settings can list the inconsistencies that would keep a configured slip from printing. The class summary mentions the report. The doc on the print-mode lists states that a listed mode needs a template for that slip. The new method's summary spells out the exact checks and that an empty list means consistent.

Tests should cover each case. The test's Single-without-template object yields exactly one Box/Single problem. Fully configured settings yield an empty list. Duplicates yield one problem per extra listing. A cast value such as `(PackingMode)7` in a print list and as a dictionary key yields two "not a known packing mode" problems of different messages. "BOX.REPX" passes while "box.pdf" and "   " fail, and box problems precede pallet problems.

@@ -3,11 +3,13 @@
  * printer comes from its factory. PDF output goes through a start, page, and then end-or-cancel
  * sequence, and HasOpenPdfDocument tells whether a document is open. The work-status mapper turns
  * an aggregation tree into pallet and box objects that the preview service takes with the project.
- * PackingListSettings holds the template for each mode and the modes whose slips are printed.
+ * PackingListSettings holds the template for each mode and the modes whose slips are printed. It can
+ * also list the inconsistencies that would keep a configured slip from printing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Label;
@@ -83,7 +85,34 @@
     }
 
     /// <summary>
+    /// The slip a packing list settings problem concerns.
+    /// </summary>
+    public enum PackingListSlipKind
+    {
+        Box,
+        Pallet
+    }
+
+    /// <summary>
+    /// One inconsistency found in the packing list settings.
+    /// </summary>
+    public sealed class PackingListSettingsProblem
+    {
+        public PackingListSettingsProblem(PackingListSlipKind kind, PackingMode mode, string message)
+        {
+            Kind = kind;
+            Mode = mode;
+            Message = message;
+        }
+
+        public PackingListSlipKind Kind { get; }
+        public PackingMode Mode { get; }
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// Packing list templates (.repx files) per packing mode, and where slips are printed.
+    /// GetProblems reports settings that would keep a configured slip from printing.
     /// </summary>
     public class PackingListSettings
     {
@@ -91,7 +120,8 @@
         public Dictionary<PackingMode, string> PalletTemplates { get; set; } = new Dictionary<PackingMode, string>();
 
         /// <summary>
-        /// Modes whose box or pallet slip is printed when the box or pallet is closed.
+        /// Modes whose box or pallet slip is printed when the box or pallet is closed. A mode listed
+        /// here needs a template for that slip; GetProblems reports one that has none.
         /// </summary>
         public List<PackingMode> PrintBoxSlipModes { get; set; } = new List<PackingMode>();
         public List<PackingMode> PrintPalletSlipModes { get; set; } = new List<PackingMode>();
@@ -101,5 +131,55 @@
         /// </summary>
         public string GetBoxTemplate(PackingMode mode) => BoxTemplates.TryGetValue(mode, out var template) ? template : null;
         public string GetPalletTemplate(PackingMode mode) => PalletTemplates.TryGetValue(mode, out var template) ? template : null;
+
+        /// <summary>
+        /// Lists the inconsistencies that would keep a slip from printing as configured: a listed mode
+        /// that is not a known packing mode, a mode listed more than once, a listed mode with no
+        /// template, a template that does not name a .repx file, and a template set for a mode that is
+        /// not a known packing mode. Box problems come before pallet problems. An empty list means the
+        /// settings are consistent.
+        /// </summary>
+        public IReadOnlyList<PackingListSettingsProblem> GetProblems()
+        {
+            var problems = new List<PackingListSettingsProblem>();
+            CollectProblems(PackingListSlipKind.Box, PrintBoxSlipModes, BoxTemplates, problems);
+            CollectProblems(PackingListSlipKind.Pallet, PrintPalletSlipModes, PalletTemplates, problems);
+            return problems;
+        }
+
+        private static void CollectProblems(
+            PackingListSlipKind kind,
+            List<PackingMode> printModes,
+            Dictionary<PackingMode, string> templates,
+            List<PackingListSettingsProblem> problems)
+        {
+            var seen = new HashSet<PackingMode>();
+            foreach (var mode in printModes)
+            {
+                if (!Enum.IsDefined(typeof(PackingMode), mode))
+                {
+                    problems.Add(new PackingListSettingsProblem(kind, mode, "The mode is not a known packing mode."));
+                    continue;
+                }
+
+                if (!seen.Add(mode))
+                {
+                    problems.Add(new PackingListSettingsProblem(kind, mode, "The mode is listed more than once."));
+                    continue;
+                }
+
+                if (!templates.TryGetValue(mode, out var template) || string.IsNullOrWhiteSpace(template))
+                {
+                    problems.Add(new PackingListSettingsProblem(kind, mode, "The slip is printed but no template is set."));
+                    continue;
+                }
+
+                if (!template.Trim().EndsWith(".repx", StringComparison.OrdinalIgnoreCase))
+                    problems.Add(new PackingListSettingsProblem(kind, mode, "The template is not a .repx file."));
+            }
+
+            foreach (var mode in templates.Keys.Where(m => !Enum.IsDefined(typeof(PackingMode), m)).OrderBy(m => (int)m))
+                problems.Add(new PackingListSettingsProblem(kind, mode, "A template is set for a mode that is not a known packing mode."));
+        }
     }
 }
